A shipping service entry stores a weight requirement, a service-wide dimension requirement and a dimension requirement for each named package, but it gives no combined answer. Code that wants to know what a seller must supply for a chosen package has to search the package entries and weigh them against the service flags itself, and it is easy to look at only one of the two levels. Let a service say whether a given package needs dimensions, and whether the weight and dimensions at hand are enough to use it. Stored data and existing properties must stay as they are.

The class is a lookup row, and its measurement rules sit in three spots. WeightRequired and DimensionsRequired are plain booleans on the service, and ShippingServicePackageDetails is a nullable array whose entries each carry a DimensionsRequired boolean and a nullable Name. Nothing connects them. A consumer can read every part, but the question a seller's form or a shipping check actually has, namely whether this package can go with what has been measured, has no answer on the model.

The cause of the awkwardness is that dimensions are described at two levels under the same property name. Reading DimensionsRequired on the service compiles, looks right and gives false for a service where only one bulky package needs measuring. The refresh code makes this more likely to matter: it sets the service flag to false both when the incoming detail says false and when the detail leaves the value unspecified. A false at service level is therefore not proof that no package needs dimensions.

I have to settle how the two levels combine. I read a true on the service as applying to everything shipped with it, and a true on a package as an extra demand for that package only. So either flag is enough, and a false on a package does not cancel a true on the service. The other reading, where the package entry overrides the service, would let a service that demands dimensions accept a package without them. If I am wrong, asking for a measurement too many is the milder mistake. I will write the rule on the properties too, because the matching names invite the wrong guess.

Take a service with DimensionsRequired false, WeightRequired true, and two package entries: "Letter" with false and "LargeBox" with true. Today the service property gives false, and a caller that stops there treats a large box as needing no dimensions. With the new question, "LargeBox" gives true and "Letter" gives false. If the service flag were true instead, both names would give true, whatever their own entries hold.

The second question builds on the first. For that same service, a large box with a known weight but no dimensions is not sufficiently measured, so the answer is false; a letter with only a weight gives true. Without a weight both give false, since the weight requirement is stated for the service as a whole and has no counterpart on the package entries. With weight and dimensions both present the answer is always true, and the package name stops mattering.

I take the presence of measurements as two booleans rather than as numbers. The model has no units and no idea of what a valid length is, and taking raw values would force it to decide whether zero counts as missing. The caller holds the measurements and is the better judge of that. The class then only applies the requirements it stores, which keeps it a lookup row and not a validator of parcels.

The package name may be absent, because a seller may not have picked one yet. In that case only the service flag can be consulted, so a null or blank name gives exactly the service-wide answer. I considered being stricter and returning true whenever any listed package needs dimensions, but that would demand measurements for packages the seller never chose. The early exit for a blank name also matters for entries whose own Name is null: a null name must not count as a match for a null entry.

A name that is not among the entries gets the same treatment, as does a service whose package array is null or empty. Throwing would be unhelpful, since the array is nullable and a service without package details is an ordinary state for this class. The consequence is that a misspelt name on a service without the general flag reports no dimension requirement, so the comments should say that unlisted names fall back to the service. Whether a package is offered at all is a separate question that I leave alone.

Names are compared without regard to case but otherwise exactly. "largebox" typed or stored in another casing should find "LargeBox", and an ordinal comparison keeps that independent of the server's culture. I do not trim, because stray spaces in a package name are probably a fault of whatever supplies it, and hiding that here would be guesswork. The comparison belongs on the package entry, which owns the name. If two entries share a name, one that requires dimensions is enough to make the answer true, in line with the either-flag rule.

It would be tempting to offer computed properties, but the header explains that the stored JSON carries values derived from this class, and a public getter would probably find its way into that output. Both questions need an argument anyway, so methods fit better: the serializer does not write them, and the stored shape stays put. Every existing property keeps its name, type and accessor, so the refresh code that assigns DimensionsRequired goes on working as it does.

No new import is needed. Array.Exists and StringComparison both live in System, which the file already uses. The header comment does need a few more words, because it describes the class as data alone and the next reader should learn there that the package entries are meant to be read together with the service flags.

Tests should pin the combination first: service flag alone, package flag alone, both, and neither. Then the fallbacks, with a null name, a blank name, an unlisted name, a null array and an entry whose Name is null. One case should match a name in different casing. For sufficiency, I would cover a missing weight with dimensions present, missing dimensions on the demanding package, and the same lack on the undemanding one. Finally, serializing an instance should show no new members in the JSON.

@@ -3,7 +3,9 @@
  * flags. Two JSON-ignored text setters expand their input into serialized fields: ServiceTypes
  * into three booleans and ShippingCarriers into a string array. Stored JSON therefore carries the
  * derived values rather than the raw text. ShippingServicePackageDetails lists named packages,
- * each with its own dimension requirement.
+ * each with its own dimension requirement. RequiresDimensionsFor and HasRequiredMeasurements read
+ * those entries together with the service-wide flags to tell what a chosen package needs. They are
+ * methods, so they add nothing to the stored JSON.
  */
 namespace DordaNix.Library.DataAccess.Models;
 
@@ -37,6 +39,10 @@
 
     public string? ShippingServiceCode { get; set; }
 
+    /// <summary>
+    /// True when every package sent with this service needs dimensions. False does not rule out
+    /// that a single package needs them, see <see cref="RequiresDimensionsFor"/>.
+    /// </summary>
     public bool DimensionsRequired { get; set; }
 
     public bool ValidForSellingFlow { get; set; }
@@ -47,6 +53,9 @@
 
     public int? MappedToShippingServiceId { get; set; }
 
+    /// <summary>
+    /// Applies to the service as a whole, packages have no weight requirement of their own.
+    /// </summary>
     public bool WeightRequired { get; set; }
 
     /// <summary>
@@ -100,9 +109,53 @@
 
     public string[]? SupportedShippingCarriers { get; set; }
 
+    /// <summary>
+    /// Package types with their own dimension requirement, which comes on top of the service-wide
+    /// <see cref="DimensionsRequired"/> and never relaxes it.
+    /// </summary>
     public ShippingServicePackageDetails[]? ShippingServicePackageDetails { get; set; }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether dimensions are needed to send the named package with this service. Either the
+    /// service or the package entry can ask for them. A blank or unlisted name gets the
+    /// service-wide answer.
+    /// </summary>
+    public bool RequiresDimensionsFor(string? packageName)
+    {
+        if (DimensionsRequired)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(packageName) || ShippingServicePackageDetails == null)
+        {
+            return false;
+        }
+
+        return Array.Exists(
+            ShippingServicePackageDetails,
+            package => package.DimensionsRequired && package.IsNamed(packageName));
+    }
+
+    /// <summary>
+    /// Tells whether the measurements at hand are enough to send the named package with this
+    /// service. The caller decides what counts as having a weight or dimensions.
+    /// </summary>
+    public bool HasRequiredMeasurements(string? packageName, bool hasWeight, bool hasDimensions)
+    {
+        if (WeightRequired && !hasWeight)
+        {
+            return false;
+        }
+
+        return hasDimensions || !RequiresDimensionsFor(packageName);
+    }
+
+    #endregion Methods
 }
 
 /// <summary>
@@ -112,4 +165,12 @@
 {
     public bool DimensionsRequired { get; set; }
     public string? Name { get; set; }
+
+    /// <summary>
+    /// Compares the package name ignoring case, without trimming.
+    /// </summary>
+    public bool IsNamed(string packageName)
+    {
+        return string.Equals(Name, packageName, StringComparison.OrdinalIgnoreCase);
+    }
 }
